The reputation thresholds for the second-day greeting are tested only by calling the selector directly. A player reaches that greeting only through the report's Continue button. The one in-game check covers only the low greeting, and only indirectly. The tests should show, in a running scene, that day 2 opens with the greeting for each band: 20, just under 20, exactly 1, and just under 1.

Tests also replay the first few tutorial entries by hand-joining slices of the day 1 script. Playing part of the tutorial should be one shared, checked call, and that call should keep its step contract under test.

The file covers the day cycle from two sides. Some tests drive SampleScene with `Play.Do` scripts. Others call into `DayManager`, `TutorialManager` and `ShiftStatistics` directly. The second-day greeting is split across both. `SecondDayGreetingFollowsInclusiveReputationThresholds` asks `Tutorial.SelectSecondDayGreeting` for four reputations and checks the start of each text: 20 gives "Отличная работа", 19.99 and 1 give "Неплохая", and 0.99 gives "Вчера клиенты". The only run that checks day 2's greeting is the long shift test. It asserts the low greeting after Continue and explains in a comment that, by the threshold test, reputation must have been under 1. So the selector is tested, and one band is seen in play. Nothing shows that the greeting on screen follows the reputation the game holds when day 2 begins.

That gap is what I want to close. I want a scene-level theory with the same four reputations as the selector test. Each case plays day 1's tutorial, ends the shift, sets the reputation, presses Continue, and checks that the `Text` element on the day 2 screen starts with the expected greeting. A regression would then show up here: for example, the manager picks the greeting from a stale value, or it reads a different reputation source. Today such a regression would pass every test as long as the selector itself stays right.

Where to set the reputation matters. If I set `GameManager.MANAGER.Reputation` before ending the shift, the report applies its own reputation change on top. The statistics test shows that this change can be nonzero: -2 for two failed orders out of four. That would blur the band I am aiming at. So I set it once the report is open, after `EndShift` has reached `AwaitingReport`, and just before clicking `ContinueButton`. The greeting is probably chosen when the next day starts, not when the report is built. The long shift test's comment already assumes this, since it ties the greeting to reputation at day 2. The new helper follows the same assumption and keeps it in one place.

That helper, `ContinueToNextDayWith(float reputation)`, sits beside `EndShift`. Its comment says `EndShift` returns the screen even if the report state was never reached, leaving the caller to fail. Setting reputation at the wrong moment would fail in a confusing way. So the helper first asserts that the returned screen shows "text DayStatus: ИТОГИ СМЕНЫ". Only then does it set the reputation and return what `Play.Do("click ContinueButton")` gives. A failure to reach the report then shows up as the status mismatch, not as a wrong greeting.

Inside the theory I also ask `Tutorial.SelectSecondDayGreeting(reputation)` for the same reputation and assert that its text starts with the same greeting. This keeps the two sides in step. If someone changes a greeting's wording, both the selector and the scene check point at the same row. I assert "text DayText: ДЕНЬ 2" too, because the long shift test already shows that line after Continue. I do not assert how many E presses each greeting takes before "Смена 2". Only the low greeting's path is known from the existing test, and the other greetings may have a different number of steps.

Take the 19.99 case. Today nothing in play checks it: the selector returns the middle greeting, and no scene run ever shows it. With the new theory, the run ends day 1, the report opens, reputation becomes 19.99, and Continue must give a screen containing "text Text: Неплохая". At 20 the same run must show "text Text: Отличная работа". At 0.99 it must show "Вчера клиенты", which matches what the long test already sees. The 1f case pins the inclusive lower bound in play as well as in the selector.

The second half of the change concerns partial tutorial replays. `RequirementStepContinuesOnlyOnceMet` and the bubble test both write `Play.Do(string.Join("\n", DayOneTutorial.Take(n)))`. The first test's comment states the contract: playing the first `step` entries leaves the tutorial at step number `step + 1`. That contract lives only in a comment, and every caller rebuilds the join. I add an overload `PlayDayOneTutorial(int steps)` next to the existing parameterless one.

I keep the parameterless form untouched. Other tests in the program call `DayTests.PlayDayOneTutorial()` to get into a running shift, and that must compile and behave exactly as before. An optional parameter on the existing method would also work for those calls. The separate overload, though, leaves the existing signature and body identical, which is the safer option.

The overload checks its argument with `Assert.InRange(steps, 0, DayOneTutorial.Length)`. A miscounted step in a test then fails loudly instead of silently playing nothing or the whole tutorial. For zero it returns `Play.Screen()` rather than handing `Play.Do` an empty script, because I do not want to rely on how an empty script is handled. For the full length it plays the same joined script as the parameterless form, so the two agree.

Both existing slice sites switch to the overload. In the requirement theory, `PlayDayOneTutorial(step)` with step 1, 2 or 3 plays exactly what the `Take(step)` join played, so its assertions on `CurrentStepNumber` are unchanged. In the bubble test, `PlayDayOneTutorial(4)` replaces `Take(4)` and is still followed by the check for step 5. No assertion is removed or loosened.

To pin the overload's contract, I add a theory over steps 0 through 5. Each case starts SampleScene, plays that many entries, and asserts `Tutorial.CurrentStepNumber == steps + 1` and that the status is still "ОБУЧЕНИЕ". Both facts are backed by existing assertions: the bubble test's last block sees step 1 with nothing played, and it sees step 5 after four entries. The sixth entry starts the shift, which the first test already covers, so 5 is the upper case here. After five entries the player is at step 6, and the tutorial still runs.

Nothing outside this file has to change. Every new call goes to something already used here in the same way: `Play`, `GameManager.MANAGER.Reputation`, `SelectSecondDayGreeting`, `CurrentStepNumber`, `Enumerable.Take` and the xunit asserts. The long shift test keeps its own reasoning comment, which stays true. The new theory now shows the low band directly instead of leaving it to inference.

@@ -32,6 +32,15 @@
         /// <summary>Plays day 1's tutorial in SampleScene as a player and returns the display once the shift runs.</summary>
         public static string PlayDayOneTutorial() => Play.Do(string.Join("\n", DayOneTutorial));
 
+        /// <summary>Plays only the first <paramref name="steps"/> entries of day 1's tutorial in SampleScene, leaving the
+        /// tutorial at step number steps + 1, and returns the display; 0 plays nothing and returns the display as it is.</summary>
+        public static string PlayDayOneTutorial(int steps)
+        {
+            Assert.InRange(steps, 0, DayOneTutorial.Length);
+            if (steps == 0) return Play.Screen();
+            return Play.Do(string.Join("\n", DayOneTutorial.Take(steps)));
+        }
+
         /// <summary>
         /// Looked up again on each read, so they follow the second Play.Start in the last test.
         /// </summary>
@@ -50,6 +59,18 @@
                 Play.Do("wait 0.5");
             }
             return Play.Screen();
+        }
+
+        /// <summary>
+        /// Ends the running shift, requires the report to be open, then sets reputation and presses Continue,
+        /// returning the next day's display; setting it only now keeps the report's own reputation change out of it.
+        /// </summary>
+        private static string ContinueToNextDayWith(float reputation)
+        {
+            string screen = EndShift();
+            Assert.Contains("text DayStatus: ИТОГИ СМЕНЫ", screen);
+            GameManager.MANAGER.Reputation = reputation;
+            return Play.Do("click ContinueButton");
         }
 
         [Fact]
@@ -202,6 +223,41 @@
         }
 
         /// <summary>
+        /// The same inclusive thresholds as a player meets them: the reputation held when Continue is pressed on
+        /// day 1's report decides the greeting day 2 opens with.
+        /// </summary>
+        [Theory]
+        [InlineData(20f, "Отличная работа")]
+        [InlineData(19.99f, "Неплохая")]
+        [InlineData(1f, "Неплохая")]
+        [InlineData(0.99f, "Вчера клиенты")]
+        public void SecondDayOpensWithTheGreetingForTheReputationAtContinue(float reputation, string greeting)
+        {
+            Play.Start("SampleScene");
+            PlayDayOneTutorial();
+            string screen = ContinueToNextDayWith(reputation);
+            Assert.Contains("text DayText: ДЕНЬ 2", screen);
+            Assert.Contains("text Text: " + greeting, screen);
+            // The selector agrees with what the scene shows for the same reputation.
+            Assert.StartsWith(greeting, Tutorial.SelectSecondDayGreeting(reputation).Text);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void PlayingPartOfDayOneTutorialLeavesTheStepAfterTheLastPlayed(int steps)
+        {
+            Play.Start("SampleScene");
+            string screen = PlayDayOneTutorial(steps);
+            Assert.Equal(steps + 1, Tutorial.CurrentStepNumber);
+            Assert.Contains("text DayStatus: ОБУЧЕНИЕ", screen);
+        }
+
+        /// <summary>
         /// Step 1: one 0.1 s burst is too little and two more make it; step 2: raising pressure
         /// alone is not enough and lowering it completes; step 3: firing 1 s looking level fails,
         /// firing 2 s looking down passes.
@@ -215,7 +271,7 @@
             Play.Start("SampleScene");
             // Plays the first step entries, leaving the tutorial at step number step + 1; an E
             // after too little must not move on, an E after the rest must.
-            Play.Do(string.Join("\n", DayOneTutorial.Take(step)));
+            PlayDayOneTutorial(step);
             Play.Do(notEnough + "\ntap e");
             Assert.Equal(step + 1, Tutorial.CurrentStepNumber);
             Play.Do(enough + "\ntap e");
@@ -226,7 +282,7 @@
         public void TutorialBubblesCloseOnePerPressFirstShownFirstAndNotWhileSettingsOrLoading()
         {
             Play.Start("SampleScene");
-            Play.Do(string.Join("\n", DayOneTutorial.Take(4)));
+            PlayDayOneTutorial(4);
             Assert.Equal(5, Tutorial.CurrentStepNumber);
             Play.Do("tap e");
             Assert.Equal(6, Tutorial.CurrentStepNumber);
